Add an opt-in setting to the question layout that keeps a blank word's letter boxes on one row. Today a blank near the end of a row can split across two rows and read as two separate words. Layouts that don't opt in must stay unchanged, and blanks too long for a full row should still break.

AddBlock receives the number of boxes for a blank and asks CanAdjustBlock before each one, calling NewLine whenever the next box does not fit. Nothing looks at the blank as a whole, and the summary above the method says as much: one blank word can break across rows. For a player, the length of a blank is a clue, so three boxes at the end of one row and two on the next look like two short words.

I want to decide once, before the loop, whether the whole blank should start on a fresh row. The blank's width is the count times box width plus gap, less one gap, because the last box needs none after it. The 7 has to equal the gap that box placement leaves, which is worth checking. Moving happens only if that width exceeds remainingSpace and still fits in ParentReference.rect.width. I keep the per-box check in the loop instead of replacing it, since a blank wider than the panel still needs it.

Take a panel 800 wide, boxes 60 wide and 200 units remaining. A five-box blank needs 328. Under the present lines three boxes probably go on the current row and two on the next. With the setting on, 328 is more than 200 and no more than 800, so NewLine runs first and all five sit together. A thirteen-box blank needs 864, so the condition fails and it breaks per box as it does now. At the start of a row the two comparisons cannot both hold, so no empty row appears.

Moving a blank down can leave a wider gap at the row end and push later words onto an extra row, which an existing panel may not have room for. That is why the setting is a public field that defaults to false; the code that builds the quiz object with this component keeps its present layout until it sets the field. Tests should pin down the setting off, the 328 case, an exact fit in the remaining space, and the over-wide blank.

@@ -14,6 +14,10 @@
     public RectTransform ParentReference, LetterReference, BlockReference;
 
     public string textToArrange;
+
+    [Tooltip("Move a blank word to a new row instead of splitting it, when a whole row can hold it.")]
+    public bool keepBlanksTogether = false;
+
     float remainingSpace;
 
     Text m_selectedTxt;
@@ -90,9 +94,18 @@
     }
 
     /// <summary>
-    /// Fit is checked per box, so one blank word can break across rows.
+    /// Fit is checked per box, so one blank word can break across rows. With keepBlanksTogether
+    /// set, a blank that would break starts on a new row instead; only a blank wider than a whole
+    /// row still breaks.
     /// </summary>
     void AddBlock(int _noOfBlock) {
+        if (keepBlanksTogether) {
+            // Every box is followed by the 7-unit gap, but the last one does not need it to fit.
+            float blankWidth = _noOfBlock * (BlockReference.rect.width + 7) - 7;
+            if (blankWidth > remainingSpace && blankWidth <= ParentReference.rect.width)
+                NewLine();
+        }
+
         for (int i = 0; i < _noOfBlock; i++) {
             if (!CanAdjustBlock())
                 NewLine();
